With numeric values turned on, the plain box and box-whisker layouts print a "0" label beside every statistic that is missing from a population's dictionary. The plain box also draws its middle line at the centre of the limits when the mean (or median) is absent. A missing statistic should get no label, and the plain box's middle line should sit on the top edge, as the recentered box already does.

In the box layouts every setter writes into a column of two arrays: the normalized groupArray, which gives the geometry, and unGroupArray, which holds the raw values that the box drawer prints. The drawer skips a raw cell only when it equals rBadDataValue. AutoBWChart allocates both arrays fresh, so every cell starts at 0. In setBox and setBoxWhisker, each statistic is written only inside its ContainsKey branch. A missing statistic therefore leaves a raw 0, which is not rBadDataValue, so a misleading "0" label gets printed. setCenteredBox already avoids this: it writes rBadDataValue into the raw rows it does not own, and it sets its middle row to the top edge before it looks for a mean or median.

setBox has a second problem. The comment inside its MaximumGoodValue branch talks about a provisional middle line at the top, but that branch assigns only rows 0 and 1, and row 1 is the upper box edge. Row 2, the middle line, is written only when Mean (or Median, under useMedian with a non-1 distribution) is present. Take limits 10 and 20, MaximumGoodValue 18, MinimumGoodValue 12 and no Mean. Rows 0 and 1 become 0.6 and rows 3 and 4 become -0.6. Row 2 stays 0, so a full-width middle line crosses the box at the limits' midpoint and is labelled "0". After the fix, row 2 starts as a copy of row 0 (0.6), so the line lies on the top edge, and its raw cell is rBadDataValue, so it gets no label. When Mean is 15, row 2 is still overwritten with 0 and labelled 15, as it is today.

I prefer filling the column's five raw cells with rBadDataValue at the start of each setter over adding an else branch to every ContainsKey test. The fill covers every missing key at once and cannot drift out of step when someone adds a statistic. In setBox it also makes the separate rBadDataValue write for row 1 redundant, so that write goes. The rows 0 and 4 fallback to Median in setBoxWhisker still writes real values over the fill when Median exists. I am deliberately leaving the geometry of setBoxWhisker alone. A missing quartile or median still places its line at normalized 0, because picking a substitute statistic there is a separate decision. Only its bogus label disappears. Curve mode never reads unGroupArray, so setHistoCurve is unaffected.

Both doc comments say missing keys "leave 0". They now have to say that the normalized row stays 0 but the raw value prints no label, and for setBox, that a missing middle value leaves the middle line on the top edge. The mislabelled "median line" comment on row 1 also needs to be corrected.

A test should build a box population without Mean and check that the group dataset's row 2 equals row 0 and that the unnormalized row 2 equals rBadDataValue. Adding Mean must restore today's values. For box-whisker, a dictionary without Median should leave unnormalized row 2 at rBadDataValue, while rows whose keys are present keep their raw values.

@@ -466,21 +466,27 @@
 		/// <summary>
 		/// Plain box: rows 0 and 1 are the maximum good value, row 2 is the median or mean, and
 		/// rows 3 and 4 are the minimum. The whiskers therefore collapse onto the box edges.
-		/// Missing keys leave their rows at 0.
+		/// Missing keys leave their normalized rows at 0 but print no label, and a missing middle
+		/// value leaves the middle line on the top edge.
 		/// </summary>
 		private void setBox(double[,] groupArray, double[,] unGroupArray, int idx, Dictionary<int, string> bw, double pdLo, double pdHi)
 		{
 			double arithMax;
+
+			// Raw cells start as rBadDataValue so a statistic missing from bw prints no label
+			// instead of a 0.
+			for (int row = 0; row < 5; row++)
+				unGroupArray[row,idx+1] = rBadDataValue;
 
 			if (bw.ContainsKey((int)VStatItem.MaximumGoodValue))
 			{
 				double.TryParse(bw[(int)VStatItem.MaximumGoodValue], out arithMax);
 				groupArray[0,idx+1] = normalizeData(arithMax,pdLo,pdHi);
+				groupArray[1,idx+1] = groupArray[0,idx+1];	// upper box edge
 				// Provisional middle line at the top, overwritten below when a mean or median is
 				// available.
-				groupArray[1,idx+1] = groupArray[0,idx+1];	// median line
+				groupArray[2,idx+1] = groupArray[0,idx+1];	// median line
 				unGroupArray[0,idx+1] = arithMax;
-				unGroupArray[1,idx+1] = rBadDataValue;
 			}
 
 			int dist;
@@ -516,11 +522,17 @@
 		}
 		/// <summary>
 		/// Box-whisker: rows run from Mean+3SD, the third quartile, the median and the first
-		/// quartile down to Mean-3SD, all normalized. Missing keys leave 0.
+		/// quartile down to Mean-3SD, all normalized. Missing keys leave their normalized rows at
+		/// 0 but print no label.
 		/// </summary>
 		private void setBoxWhisker(double[,] groupArray, double[,] unGroupArray, int idx, Dictionary<int, string> bw, double pdLo, double pdHi)
 		{
 			double arithMax;
+
+			// Raw cells start as rBadDataValue so a statistic missing from bw prints no label
+			// instead of a 0.
+			for (int row = 0; row < 5; row++)
+				unGroupArray[row,idx+1] = rBadDataValue;
 
 			// Without Mean+3SD the whisker end falls back to the median, so the whisker runs from
 			// the median to the box edge.
